The selection reticule fails silently or noisily in ways that are hard to trace. If the GameObject has no UIAttachToWorldObject, the reticule never appears and nothing says why. An unassigned OuterSprite or InnerSprite throws a bare null-reference exception, on every physics tick once a dead target is selected. If the faction service is missing, an exception is thrown midway through picking colours. The sprites then keep the previous target's colours for as long as the new target stays selected.

Each of these should produce one clear error that names the reticule's object and the missing piece. The reticule should keep working as far as it can.

Today `Awake` caches the `UIAttachToWorldObject` and `FixedUpdate` simply skips its whole body when that cache is null. A reticule built without the attach component therefore stays invisible forever and reports nothing. The reticule is probably wired up in code as well as in prefabs, since the combat scene creates it with `AddComponent`, so a missing sibling component is an easy mistake. I want `Awake` to log an error that names the object and says the component is needed. It should also set `enabled = false`. Disabling changes nothing observable, because `FixedUpdate` already did nothing in that case, but it makes the state honest in the inspector. The `Frame.alpha = 0` line stays as it is, so a properly built reticule still starts hidden.

The second problem is the sprite colouring. There are two places that write `OuterSprite.color` and `InnerSprite.color` directly: the new-target branch and the unchanged-but-dead branch. If either sprite is unassigned, the new-target branch throws after it has already set `Frame.alpha = 1` and `AttachedTo`. On the next tick the target equals the attached object, so the dead branch runs. For a dead target that branch throws again on every tick. I will send both places through one helper. It colours whichever sprites exist and reports the missing one or ones once. Because both call sites use the same helper, the error text and the one-time behaviour cannot drift apart.

The third problem is `FactionService.Instance.GetRelationship`. If the service is missing, the exception happens in the middle of the new-target branch, after the attachment has been updated but before any colour is written. The unchanged-target branch only rechecks death, so the sprites keep whatever colours the previous target had until the player picks something else. When the service is null, I will keep the neutral colours the branch already starts with and report the problem once. That gives a defined colour rather than a stale one.

I am deliberately not guarding `Frame` in `Awake`. A null `Frame` currently throws there, and `FixedUpdate` could still work if the field were assigned later. Disabling the component in that case would change behaviour that callers may depend on.

I considered logging every time a problem occurs. `FixedUpdate` runs at the physics rate, though, and a repeated message would bury everything else. So a small helper keeps a flag per problem, the sprite flag and the faction-service flag, and logs only the first occurrence. The message is formatted with the object's name and passes `this` as context, so clicking the log entry selects the faulty reticule. The attach-component check happens only once anyway, so it logs directly with the same message shape.

Take a living hostile target while `FactionService.Instance` is null. Today the tick sets `Frame.alpha` to 1 and updates `AttachedTo`, then throws, and the sprites keep the previous target's colours. After the change the same tick leaves both colours neutral and logs one error explaining that the relationship cannot be checked. Later ticks stay quiet.

Now take a dead target with `InnerSprite` unassigned. Today `OuterSprite` is set to the dead colour and the next statement throws, and that repeats every tick. After the change `OuterSprite` gets `OuterColor.DeadColor`, a single error names `InnerSprite`, and later ticks only recolour the outer sprite. If both sprites are missing, the message names both.

Targets without a `SelectionComponent` keep being ignored, as the existing comment says, and colour precedence is untouched: dead first, then hostile, otherwise neutral. A play-mode test should check four things: that a reticule with no attach component ends disabled with one logged error; that a missing `InnerSprite` with a dead target logs exactly once over several ticks while the outer sprite turns grey; that a missing faction service leaves a hostile target neutral; and that `Frame.alpha` still starts at 0.

@@ -31,9 +31,18 @@
 
 	private UIAttachToWorldObject cachedAttachComponent;
 
+	// Each problem is reported only once, since FixedUpdate would otherwise repeat it every tick.
+	private bool missingSpriteReported;
+	private bool missingFactionServiceReported;
+
 	private void Awake()
 	{
 		this.cachedAttachComponent = this.GetComponent<UIAttachToWorldObject>();
+		if (this.cachedAttachComponent == null)
+		{
+			Debug.LogError(string.Format("UISelectionReticule on '{0}': a UIAttachToWorldObject on the same GameObject is required, so the reticule is disabled.", this.name), this);
+			this.enabled = false;
+		}
 		this.Frame.alpha = 0;
 	}
 
@@ -76,17 +85,25 @@
 									FactionComponent targetFactionComp = target.GetComponent<FactionComponent>();
 									if (targetFactionComp != null)
 									{
-										EFactionRelationship relationship = FactionService.Instance.GetRelationship(localPlayer.FactionID, targetFactionComp.FactionID);
-										if (relationship == EFactionRelationship.Hostile)
+										// Without the faction service the relationship is unknown, so the
+										// target keeps the neutral colours instead of throwing midway.
+										if (FactionService.Instance == null)
 										{
-											outerSpriteColor = this.OuterColor.HostileColor;
-											innerSpriteColor = this.InnerColor.HostileColor;
+											this.ReportOnce(ref this.missingFactionServiceReported, "FactionService is not available, so the relationship to the target cannot be checked and it is shown as neutral");
+										}
+										else
+										{
+											EFactionRelationship relationship = FactionService.Instance.GetRelationship(localPlayer.FactionID, targetFactionComp.FactionID);
+											if (relationship == EFactionRelationship.Hostile)
+											{
+												outerSpriteColor = this.OuterColor.HostileColor;
+												innerSpriteColor = this.InnerColor.HostileColor;
+											}
 										}
 									}
 								}
 							}
-							this.OuterSprite.color = outerSpriteColor;
-							this.InnerSprite.color = innerSpriteColor;
+							this.ApplyColors(outerSpriteColor, innerSpriteColor);
 						}
 					}
 					else
@@ -96,8 +113,7 @@
 						DamageComponent damageComp = target.GetComponent<DamageComponent>();
 						if ((damageComp != null) && damageComp.IsDead() == true)
 						{
-							this.OuterSprite.color = this.OuterColor.DeadColor;
-							this.InnerSprite.color = this.InnerColor.DeadColor;
+							this.ApplyColors(this.OuterColor.DeadColor, this.InnerColor.DeadColor);
 						}
 					}
 				}
@@ -111,4 +127,30 @@
 			}
 		}
 	}
+
+	private void ApplyColors(Color outerSpriteColor, Color innerSpriteColor)
+	{
+		if (this.OuterSprite != null)
+		{
+			this.OuterSprite.color = outerSpriteColor;
+		}
+		if (this.InnerSprite != null)
+		{
+			this.InnerSprite.color = innerSpriteColor;
+		}
+		if ((this.OuterSprite == null) || (this.InnerSprite == null))
+		{
+			string missing = (this.OuterSprite == null) ? ((this.InnerSprite == null) ? "OuterSprite and InnerSprite are" : "OuterSprite is") : "InnerSprite is";
+			this.ReportOnce(ref this.missingSpriteReported, missing + " not assigned, so the reticule cannot show the target's state");
+		}
+	}
+
+	private void ReportOnce(ref bool reported, string problem)
+	{
+		if (!reported)
+		{
+			reported = true;
+			Debug.LogError(string.Format("UISelectionReticule on '{0}': {1}.", this.name, problem), this);
+		}
+	}
 }
